When a mandatory abstract element cannot be read inside an element parent, the validation error gives the same text whether the element is absent, a different one stands there, or its type is not recognised. The error should say what was actually found, so that bad documents can be corrected quickly.

Two different checks end in the same message here. The first throws when `xmlChild` is null or its name does not match, the second when the factory returns null for an element whose name did match. Both say only "Failed to find a suitable substitution element for [...]" with the parent's XPath, so the reader learns which element was expected but nothing about what the document held. The information is at hand in both places, because `xmlChild` is still in scope.

I keep the exception type, the XPath argument and the opening words, and extend the sentence with the finding. A new exception type or extra properties would carry the same facts, but would ask callers to change before anybody benefits. The only thing a caller can notice is the longer text, which matters just to code that compares the whole message.

For the first check, the null case needs its own wording, since there is no element to describe. For a mismatch I give the local name and the namespace, because an element with the right name in the wrong namespace would otherwise produce a baffling message. For the second check the useful fact is the `xsi:type` attribute, which the factory probably relies on to choose the concrete class. `GetAttribute` returns an empty string for both a missing and an empty attribute, so the wording speaks of no value and does not claim the attribute is absent. The namespace comes from the framework's `XmlSchema.InstanceNamespace`.

Take `ElementName` as Shape. With a Colour element in namespace shapes, the present text ends at "for [Shape]."; the new one ends "for [Shape], found [Colour] in namespace [shapes]." With a Shape element whose `xsi:type` is Hexagon and a factory that returns null, the present text is identical to the first, while the new one ends "for [Shape], the xsi:type [Hexagon] is not recognised." Tests should pin down all four endings, including the null child and the Shape without a type value.

@@ -71,8 +71,15 @@
 			{
 				/* The element must exist */
 				if( (xmlChild == null) || !ElementInfoAttribute.DoesElementNameMatch( context, xmlChild, ElementName, ElementNamespace ) )
+				{
+					// The namespace is included, as the name alone may look correct.
+					string found = ( xmlChild == null )
+						? "no element was found"
+						: "found [" + xmlChild.LocalName + "] in namespace [" + xmlChild.NamespaceURI + "]";
+
 					throw new LtValidationException(
-						"Failed to find a suitable substitution element for [" + ElementName + "].", xmlParent.GetXPath() );
+						"Failed to find a suitable substitution element for [" + ElementName + "], " + found + ".", xmlParent.GetXPath() );
+				}
 
 				// The factory picks the concrete type from the element; null means no substitute
 				// type fits.
@@ -80,8 +87,16 @@
 
 				/* We can't find the correct element type - throw invalid property */
 				if( obj == null )
+				{
+					// GetAttribute returns an empty string if the attribute is missing.
+					string xsiType = xmlChild.GetAttribute( "type", System.Xml.Schema.XmlSchema.InstanceNamespace );
+					string reason = ( xsiType.Length == 0 )
+						? "the element has no xsi:type value"
+						: "the xsi:type [" + xsiType + "] is not recognised";
+
 					throw new LtValidationException(
-						"Failed to find a suitable substitution element for [" + ElementName + "].", xmlParent.GetXPath() );
+						"Failed to find a suitable substitution element for [" + ElementName + "], " + reason + ".", xmlParent.GetXPath() );
+				}
 
 				/* Deserialize it */
 				obj.FromXml( xmlChild, XmlObjectHelper.FindFirstSliblingElement( xmlChild.FirstChild ), context );
